Which categories a fish kind belongs to is spread over separate lists in FishRules. Every ocean king and every combine kind is typed out once in its own test and again in the winnings test, and five bosses are repeated in the double-fish test. Adding or moving a kind means remembering every list, and forgetting one compiles silently and gives a fish contradictory answers. Please make each kind's winnings, ocean king, boss, combine and double membership readable and changeable in one place. All existing calls must keep compiling and give the same answer for every kind.

The five predicates involved here, IsWinningsFish, IsOceanKing, IsBossFish, the kind overload of IsCombineFish and IsDoubleFish, each carry a private switch with its own case labels. Each one ends the same way: listed kinds return true, everything else returns false. Taken alone each is easy to read. The trouble is that the sets are related, and nothing in the code expresses the relation.

The relations are only in comments. The summary on IsOceanKing calls it a strict subset of IsWinningsFish, and the one on IsBossFish says that only the dragon turtle is also a winnings fish and that five bosses are also double fish. Those sentences are true today because somebody typed the same names into two switches. The compiler checks none of it.

Counting labels makes the cost plain. Winnings lists 21 kinds, ocean king 10, boss 7, combine 10 and double 16, which is 64 labels. They describe only 38 different kinds, so 26 labels are second mentions. If an eleventh king is added to IsOceanKing and not to IsWinningsFish, the build passes and the new fish is a king that pays no winnings treatment.

That contradiction would reach players in an odd way. SkillBomb and SkillDrill pass the result of IsWinningsFish into the stay-time calculation, while SkillElectric asks IsBossFish and IsOceanKing. A kind missing from one list would therefore behave as a king under one weapon and as an ordinary fish under another, and the cause would be hard to trace back to a missing case label.

The direction I prefer is to turn the question round. Instead of five switches that each ask whether a kind is in a set, one switch, CategoriesOf, takes a kind and returns all the sets it is in. The return type is a small private flags enum, EFishCategory, with Winnings, OceanKing, Boss, Combine and Double as separate bits and None as zero. Each predicate then becomes a single test of its own bit.

The obvious smaller alternative is composition: IsWinningsFish could return IsOceanKing or IsCombineFish or a comparison with the dragon turtle. That removes the king and combine repetition, but it does nothing for boss against double. Those two sets cross without one containing the other, since the dragon and the dragon turtle are bosses and not double, while the sharks are double and not bosses. Composition would leave one of the overlaps written out twice, and a maintainer would still have to read several methods to learn what one kind is.

A dictionary or a set of hash sets would also work, but it brings static initialisation and a lookup structure to a class made of plain switches. A switch keeps the file's style and needs no state. It also has a useful property: the same label may not appear twice, so a kind placed in two groups by mistake is a compile error. That turns the present silent failure into a loud one.

The same property has one consequence to check. The labels from five switches now meet in one, so two enum names sharing a numeric value would collide where they did not before. That is probably not the case in Fish2D.enumFishKind, and if it were the build would say so immediately, before anything could misbehave.

The grouping follows from the current lists. The dragon turtle is Winnings and Boss. The ten combine kinds are Winnings and Combine, and the ten kings are Winnings and OceanKing. LobsterKing, JellyFish, InkFish, HumpbackWhale and Sturgeon are Boss and Double, the dragon is Boss alone, and the eleven remaining giants, sharks, whales and the mermaid are Double alone. In the winnings switch enumFishKingTaco and enumFishKingAnglerFish stand apart from the other kings, so they move down to join them.

Take enumFishHumpbackWhale as an example. Under the present lines IsBossFish and IsDoubleFish each find it in their own list and return true, while IsWinningsFish, IsOceanKing and IsCombineFish fall to default and return false. Under the new lines CategoriesOf returns Boss | Double, which is 4 | 16, or 20. Masking with Boss gives 4 and with Double gives 16, both non-zero and so true; masking with Winnings, OceanKing or Combine gives 0 and so false. The five answers are identical.

The dragon turtle is the other case worth tracing, because it is the only kind that joins winnings with boss. Today it is typed in both of those switches and in none of the other three. With the new row it yields 1 | 4, which is 5, so the winnings and boss tests are true and the remaining three are false. Giving it a row of its own also makes its exceptional position visible, where at present it sits among the king and combine labels.

Unlisted values need the same care, because WeaponSystem casts an integer field to the enum before calling IsBossFish and IsDoubleFish. An unknown number currently reaches default and returns false. In the new switch default returns None, every mask of zero is zero, and each predicate still returns false without throwing. The public signatures stay exactly as they are, and both the enum and the lookup are private, so no caller gains anything to depend on.

Some comments have to follow. The header says each predicate is a switch or comparison of its own, which stops being true, so it should name the shared lookup and the five sets it holds. The summary on IsWinningsFish speaks of values not listed here, and the one on IsBossFish speaks of these seven kinds; neither list will be beneath those sentences any more. The subset remark on IsOceanKing remains correct and can stand.

The test that matters walks every value of Fish2D.enumFishKind and compares the five predicates with a written-out expectation taken from the present lists, plus one number outside the enum that must give five false answers. On top of that I would pin the relations themselves: every ocean king and every combine kind is a winnings fish, the dragon turtle is the only boss that is, and exactly five bosses are double fish. These guard against a row getting the wrong flags, which is a mistake the compiler still cannot catch.

@@ -1,7 +1,9 @@
 /*
  * Static lookup rules that sort fish kinds and subtypes into categories: winnings, ocean king,
- * boss, special, feature, treasure, combine, flock, double and dragon. Each predicate is a switch
- * or comparison over Fish2D enums, so the methods share no state and can be called in any order.
+ * boss, special, feature, treasure, combine, flock, double and dragon. The winnings, ocean king,
+ * boss, combine and double sets are kept in CategoriesOf, one switch that gives each kind all of
+ * its categories; every other predicate is a switch or comparison of its own over Fish2D enums.
+ * The methods share no state and can be called in any order.
  * Several sets overlap: every ocean king is also a winnings fish, the dragon turtle is both a
  * winnings fish and a boss, and most bosses are also double fish. OddsMax is the only member that
  * reads data outside this class, looking the kind up in Fish2D.FishKind.
@@ -48,17 +50,40 @@
 	}
 
 	/// <summary>
+	/// Kind categories that may overlap, one bit each, so a kind can carry several at once.
+	/// </summary>
+	[System.Flags]
+	private enum EFishCategory
+	{
+		None = 0,
+		Winnings = 1,
+		OceanKing = 2,
+		Boss = 4,
+		Combine = 8,
+		Double = 16
+	}
+
+	/// <summary>
 	/// True for the ten king kinds that IsOceanKing accepts, plus the dragon turtle and the ten
-	/// kinds Combine01 to Combine10. Any other kind, including enum values not listed here, falls
-	/// to false.
+	/// kinds Combine01 to Combine10. Any other kind, including enum values that CategoriesOf does
+	/// not list, falls to false.
 	/// </summary>
 	public static bool IsWinningsFish(Fish2D.enumFishKind Kind)
 	{
+		return (CategoriesOf(Kind) & EFishCategory.Winnings) != 0;
+	}
+
+	/// <summary>
+	/// The only place that lists the members of the EFishCategory sets. Each kind appears once,
+	/// with every category it belongs to. Ocean kings and combine fish are always winnings fish
+	/// too. Kinds that are not listed have no category.
+	/// </summary>
+	private static EFishCategory CategoriesOf(Fish2D.enumFishKind Kind)
+	{
 		switch (Kind)
 		{
-		case Fish2D.enumFishKind.enumFishKingTaco:
-		case Fish2D.enumFishKind.enumFishKingAnglerFish:
 		case Fish2D.enumFishKind.enumFishDragonTurtle:
+			return EFishCategory.Winnings | EFishCategory.Boss;
 		case Fish2D.enumFishKind.enumFishCombine01:
 		case Fish2D.enumFishKind.enumFishCombine02:
 		case Fish2D.enumFishKind.enumFishCombine03:
@@ -69,28 +94,7 @@
 		case Fish2D.enumFishKind.enumFishCombine08:
 		case Fish2D.enumFishKind.enumFishCombine09:
 		case Fish2D.enumFishKind.enumFishCombine10:
-		case Fish2D.enumFishKind.enumFishKingTaco01:
-		case Fish2D.enumFishKind.enumFishKingTaco02:
-		case Fish2D.enumFishKind.enumFishKingTaco03:
-		case Fish2D.enumFishKind.enumFishKingTaco04:
-		case Fish2D.enumFishKind.enumFishKingTaco05:
-		case Fish2D.enumFishKind.enumFishKingTaco06:
-		case Fish2D.enumFishKind.enumFishKingLacoste:
-		case Fish2D.enumFishKind.enumFishKingSpiderCrab:
-			return true;
-		default:
-			return false;
-		}
-	}
-
-	/// <summary>
-	/// A strict subset of IsWinningsFish: the same king kinds, without the dragon turtle and the
-	/// combine fish.
-	/// </summary>
-	public static bool IsOceanKing(Fish2D.enumFishKind Kind)
-	{
-		switch (Kind)
-		{
+			return EFishCategory.Winnings | EFishCategory.Combine;
 		case Fish2D.enumFishKind.enumFishKingTaco:
 		case Fish2D.enumFishKind.enumFishKingAnglerFish:
 		case Fish2D.enumFishKind.enumFishKingTaco01:
@@ -101,31 +105,48 @@
 		case Fish2D.enumFishKind.enumFishKingTaco06:
 		case Fish2D.enumFishKind.enumFishKingLacoste:
 		case Fish2D.enumFishKind.enumFishKingSpiderCrab:
-			return true;
-		default:
-			return false;
-		}
-	}
-
-	/// <summary>
-	/// Bosses are a separate set from the ocean kings. Of these seven kinds, only the dragon turtle
-	/// is also a winnings fish, and five of them are also double fish.
-	/// </summary>
-	public static bool IsBossFish(Fish2D.enumFishKind Kind)
-	{
-		switch (Kind)
-		{
+			return EFishCategory.Winnings | EFishCategory.OceanKing;
 		case Fish2D.enumFishKind.enumFishLobsterKing:
 		case Fish2D.enumFishKind.enumFishJellyFish:
-		case Fish2D.enumFishKind.enumFishDragonTurtle:
 		case Fish2D.enumFishKind.enumFishInkFish:
 		case Fish2D.enumFishKind.enumFishHumpbackWhale:
+		case Fish2D.enumFishKind.enumFishSturgeon:
+			return EFishCategory.Boss | EFishCategory.Double;
 		case Fish2D.enumFishKind.enumFishDragon:
-		case Fish2D.enumFishKind.enumFishSturgeon:
-			return true;
-		default:
-			return false;
-		}
+			return EFishCategory.Boss;
+		case Fish2D.enumFishKind.enumGiantNemo:
+		case Fish2D.enumFishKind.enumGiantButterfly:
+		case Fish2D.enumFishKind.enumGiantPufferFish:
+		case Fish2D.enumFishKind.enumFishShark:
+		case Fish2D.enumFishKind.enumFishKillerWhale:
+		case Fish2D.enumFishKind.enumFishMerMaid:
+		case Fish2D.enumFishKind.enumGoldenGiantNemo:
+		case Fish2D.enumFishKind.enumFishGoldenShark:
+		case Fish2D.enumFishKind.enumFishGoldenKillerWhale:
+		case Fish2D.enumFishKind.enumGoldenGiantPufferFish:
+		case Fish2D.enumFishKind.enumGoldenGiantButterfly:
+			return EFishCategory.Double;
+		default:
+			return EFishCategory.None;
+		}
+	}
+
+	/// <summary>
+	/// A strict subset of IsWinningsFish: the same king kinds, without the dragon turtle and the
+	/// combine fish.
+	/// </summary>
+	public static bool IsOceanKing(Fish2D.enumFishKind Kind)
+	{
+		return (CategoriesOf(Kind) & EFishCategory.OceanKing) != 0;
+	}
+
+	/// <summary>
+	/// Bosses are a separate set from the ocean kings. Of the seven boss kinds, only the dragon
+	/// turtle is also a winnings fish, and five of them are also double fish.
+	/// </summary>
+	public static bool IsBossFish(Fish2D.enumFishKind Kind)
+	{
+		return (CategoriesOf(Kind) & EFishCategory.Boss) != 0;
 	}
 
 	/// <summary>
@@ -197,22 +218,7 @@
 
 	public static bool IsCombineFish(Fish2D.enumFishKind Kind)
 	{
-		switch (Kind)
-		{
-		case Fish2D.enumFishKind.enumFishCombine01:
-		case Fish2D.enumFishKind.enumFishCombine02:
-		case Fish2D.enumFishKind.enumFishCombine03:
-		case Fish2D.enumFishKind.enumFishCombine04:
-		case Fish2D.enumFishKind.enumFishCombine05:
-		case Fish2D.enumFishKind.enumFishCombine06:
-		case Fish2D.enumFishKind.enumFishCombine07:
-		case Fish2D.enumFishKind.enumFishCombine08:
-		case Fish2D.enumFishKind.enumFishCombine09:
-		case Fish2D.enumFishKind.enumFishCombine10:
-			return true;
-		default:
-			return false;
-		}
+		return (CategoriesOf(Kind) & EFishCategory.Combine) != 0;
 	}
 
 	/// <summary>
@@ -256,28 +262,7 @@
 
 	public static bool IsDoubleFish(Fish2D.enumFishKind Kind)
 	{
-		switch (Kind)
-		{
-		case Fish2D.enumFishKind.enumGiantNemo:
-		case Fish2D.enumFishKind.enumGiantButterfly:
-		case Fish2D.enumFishKind.enumGiantPufferFish:
-		case Fish2D.enumFishKind.enumFishShark:
-		case Fish2D.enumFishKind.enumFishKillerWhale:
-		case Fish2D.enumFishKind.enumFishHumpbackWhale:
-		case Fish2D.enumFishKind.enumFishMerMaid:
-		case Fish2D.enumFishKind.enumGoldenGiantNemo:
-		case Fish2D.enumFishKind.enumFishGoldenShark:
-		case Fish2D.enumFishKind.enumFishLobsterKing:
-		case Fish2D.enumFishKind.enumFishJellyFish:
-		case Fish2D.enumFishKind.enumFishInkFish:
-		case Fish2D.enumFishKind.enumFishGoldenKillerWhale:
-		case Fish2D.enumFishKind.enumGoldenGiantPufferFish:
-		case Fish2D.enumFishKind.enumFishSturgeon:
-		case Fish2D.enumFishKind.enumGoldenGiantButterfly:
-			return true;
-		default:
-			return false;
-		}
+		return (CategoriesOf(Kind) & EFishCategory.Double) != 0;
 	}
 
 	public static bool IsDragonFish(Fish2D.enumFishKind Kind)
